In the settings dialog, pressing Enter while typing a pen password on the Pen settings tab presses Save instead of Set. The form's default button is always Save, so the pen password the user just typed is never applied. The dialog then probably saves and closes, and the user only finds out later that the pen still has its old password. While the pen password box has focus, Enter should set the pen password, just as clicking Set would. Everywhere else in the dialog Enter should keep saving, and Escape should keep cancelling.

At the end of InitializeComponent, the form's AcceptButton is set to saveButton and CancelButton to cancelButton. Nothing changes either value afterwards. None of the text boxes accept returns, so Enter pressed in any of them goes to the form's dialog-key handling, which clicks the accept button. On the User settings and General settings tabs that is what a user expects: fill in the fields, press Enter, and the settings are saved.

The Pen settings tab is different. It has a list of pens, a pen password box (penPasswordTextBox, with UseSystemPasswordChar set) and two buttons of its own, Set and Clear, wired to setPenPasswordButton_Click and clearPenPasswordButton_Click. These are per-pen actions separate from saving the dialog. A user who picks a pen, types a password and presses Enter is clearly asking for Set. Today they get saveButton_Click. Set is never clicked, so the typed password is not applied. Save handling probably closes the dialog too, so nothing on screen shows that the password was dropped.

Take a concrete case. Suppose a pen is selected, the user types "1234" into penPasswordTextBox and presses Enter. Under the present lines saveButton is clicked and setPenPasswordButton_Click never runs, so "1234" goes nowhere. After the fix, setPenPasswordButton is clicked and its handler runs with "1234" in the box, exactly as a mouse click on Set would. By contrast, if the user types a name into usernameTextBox and presses Enter, saveButton is clicked both before and after the fix.

The fix I want is to make the default button follow focus. When penPasswordTextBox gains focus, AcceptButton becomes setPenPasswordButton. When it loses focus, AcceptButton goes back to saveButton. I hook the text box's Enter and Leave events in its block of InitializeComponent, in the same style as the Click and SelectedIndexChanged hookups already there. The two small handlers sit in this partial class right after InitializeComponent, because they concern nothing but the wiring of controls declared in this file. The starting assignment of saveButton as AcceptButton stays, and I put a short comment next to it saying it is temporarily swapped while the pen password is being typed.

I also considered two other approaches. One is to handle KeyDown on the password box and call the set handler directly. That fights the form's own dialog-key processing, because AcceptButton handling happens before the control's KeyDown would see Enter. It would also need a suppress flag. The other is to drop AcceptButton altogether, which would take away Enter-to-save on the other tabs, where it is wanted. Swapping the accept button on focus uses the mechanism WinForms already provides. It also makes the Set button draw as the default button while the box is focused, so the user can see what Enter will do.

Leave fires when focus moves to any other control, including the pens list, the Clear button, Save, Cancel and the tab headers. So switching to another tab restores saveButton as the default before any control there can take Enter. Leave also fires on the way out when the user clicks Save or Cancel, so neither button is affected. If the form loses activation to another window, focus inside the form does not change and neither event fires. The swapped default stays in effect when the user comes back to the password box, which is correct.

One edge case is when setPenPasswordButton is disabled, for example if the pen tab's own logic disables it when no pen is selected; whether it does still has to be checked. Clicking the accept button in code does nothing for a button that cannot be selected, so pressing Enter in the password box would then do nothing at all. I consider that better than silently saving and closing with a typed password thrown away. Escape is unaffected because CancelButton is never touched, so cancelButton with DialogResult.Cancel still closes the dialog from the password box.

Nothing outside the dialog changes. SettingsTabControl stays public with the same name, so the code that selects a tab by index before showing the form still works. Construction still goes through InitializeComponent from the SettingsForm constructor, and the test that creates the form with an object initializer still compiles. No control names, texts, tab indices or sizes change, and saved settings are untouched.

A test should create the form, move focus to penPasswordTextBox and check that AcceptButton is setPenPasswordButton. It should then move focus to another control, such as usernameTextBox or pensListBox, and check that AcceptButton is saveButton again. A stronger test would select a pen, type a password, simulate Enter and confirm that the set handler ran and the form's DialogResult was not set by Save. It would also check that Enter in a field on the User settings tab still triggers Save.

@@ -249,6 +249,8 @@
             this.penPasswordTextBox.Size = new System.Drawing.Size(220, 20);
             this.penPasswordTextBox.TabIndex = 1;
             this.penPasswordTextBox.UseSystemPasswordChar = true;
+            this.penPasswordTextBox.Enter += new System.EventHandler(this.penPasswordTextBox_Enter);
+            this.penPasswordTextBox.Leave += new System.EventHandler(this.penPasswordTextBox_Leave);
             this.penPasswordTextBox.Name = "penPasswordTextBox";
             // 
             // setPenPasswordButton
@@ -319,6 +321,8 @@
             // 
             // SettingsForm
             // 
+            // Save is the default button, except while the pen password is
+            // being typed; see penPasswordTextBox_Enter/Leave.
             this.AcceptButton = this.saveButton;
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -334,6 +338,18 @@
             this.ShowInTaskbar = false;
             this.Text = "Settings";
             this.ResumeLayout(false);
+        }
+
+        private void penPasswordTextBox_Enter(object sender, System.EventArgs e)
+        {
+            // While a pen password is being typed, Enter should set it
+            // instead of saving and closing the whole dialog.
+            this.AcceptButton = this.setPenPasswordButton;
+        }
+
+        private void penPasswordTextBox_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.saveButton;
         }
 
         public System.Windows.Forms.TabControl SettingsTabControl;
